Deleting a setting that is a parent removes only that one row. Its child settings stay behind with a parent that no longer exists, and the only way to clean them up is to find and delete each one by hand. We want the delete endpoint to optionally remove a setting together with all of its descendants in one request. Each removed row should get its own audit entry, and password values must stay masked. Plain deletes without the option must behave exactly as they do today.

The delete action today resolves the caller from the token and loads the setting by id. It then deletes that single entity, writes one "DELETE" audit entry with the masked entity in the new-value slot, and returns the masked entity as data. Nothing in it looks at the parent/child structure, even though the controller already exposes that structure: GetList filters by parent_id through _settingService.GetListByParentId. So a setting that has children can be deleted, and its children are left pointing at a parent id that no longer resolves. Whether the service or the database refuses that, cascades it, or silently orphans the rows is not decided in this controller. From what the controller does, orphans are the likely outcome, and the client has no way to ask for a clean removal of a whole group.

I want a new optional query flag on the existing action rather than a separate endpoint. The permission (Permissions:202), the route and the audit shape are exactly those of a delete, so a second route would just duplicate the policy and the error handling. Giving the flag a default of false means every existing call to delete?id=... binds the same way and runs the same path as before. With includeChildren=true the action also removes the descendants.

I also considered refusing to delete a parent that has children unless the flag is set. That would change the result for callers that delete parents successfully today, so I am not doing it. Without the flag, the action performs no child lookup at all.

To find the descendants I walk the tree breadth-first from the deleted id, calling GetListByParentId once per node. A small private helper does this and returns the collected entities, or null with the service's message. The important property is that the whole subtree is looked up before anything is deleted. If any lookup fails, the action returns that message and every row is still in place. One thing still has to be checked: how GetListByParentId reports a parent with no children. I expect it to succeed with an empty list, as the getall path treats its result as a normal list. If it instead reports failure for "no children", leaf settings would refuse the cascading delete, and the helper would need to tell those two cases apart.

The walk keeps a set of ids it has already visited, seeded with the root. Stored data could contain a parent loop, for example a child whose parent id points back up the chain, and without that set the loop would never end. Any setting already seen is skipped, so each row is collected and deleted at most once. To get an int for the queue and the next lookup I cast SET_ID to int. That is a no-op if the key is already an int and unwraps it if it is nullable, so the helper does not depend on which one the entity uses.

Breadth-first order puts every node after its parent, with the deepest levels last. Deleting the collected list from the end therefore removes leaves before their parents, and the requested setting is deleted last, through the same call that exists today. If the database enforces the parent relation, this order keeps each individual delete valid. If it does not, the order costs nothing.

Each child gets its own audit entry right after its own successful delete. The entry uses the same "SET_SETTING"/"DELETE" arguments, the child's SET_ID as record id (the same way Create passes dto.SET_ID), null as old value and the masked child as new value. Logging per row rather than once at the end keeps the audit log honest if a later delete fails. There is no transaction at this layer, so a failure halfway through leaves the already deleted children gone. The response then carries that failure's message with success false, and the log shows exactly which rows went. I accept that partial state over an invented rollback that the service interface does not offer. The existing comment about success being set only on the full success path stays true.

Masking goes through ToMaskedDto for every child, exactly as for the parent. So a password-type child appears in the log and in the response only as "****". Masking works on the in-memory entities, which stay available after their rows are deleted, just as the current comment says for the parent.

The remote IP used to be read after the parent's delete. It is now needed for the child entries as well, so I read it once before the child loop and drop the later duplicate. The value is the same for the whole request.

For the response, GenericResponse<object> lets the data take a different shape only when the caller opts in. Without the flag, data is still the masked deleted setting. With it, data is an object holding setting (the masked parent) and children (the masked descendants, in the order they were deleted). A caller that asks for the cascade can see what was removed, and nothing changes for a caller that does not. I use an if/else rather than a conditional expression because the two branches have no common type.

Take a setting 10 with children 11 and 12, where 11 has child 13. Today delete?id=10 removes 10 only and writes one audit entry. Rows 11, 12 and 13 remain, and getall?parent_id=10 would probably still list 11 and 12. Under the new lines the same request without the flag does exactly that and makes no extra service calls. With includeChildren=true the walk collects 11, 12, 13. The action deletes 13, then 12, then 11, and finally 10, writes four audit entries, and returns setting set to the masked 10 and children set to the masked 13, 12, 11. If setting 12 is a password type, its entry and its element in children show "****" as value.

Two edge cases matter. If the lookup for 11's children fails, nothing is deleted and the message comes back. If deleting 12 fails, 13 is already deleted and logged, 11 and 10 remain, and the response is unsuccessful with 12's message.

A test should pin down these points. Without the flag, GetListByParentId is never called and data is the masked setting itself. With the flag, children are deleted deepest first and the root last, with one audit entry per row. A failing lookup deletes nothing. A parent loop in the data still ends. Password children are masked in both the log and the response.

The header comment gets a sentence saying that Delete can remove a whole subtree and audits each row, so the description of the controller stays accurate.

@@ -5,7 +5,8 @@
  * values of password-type settings leave only as "****". Write actions resolve the caller from the
  * token, call ISettingService, then record an audit entry with the caller id, action name, record
  * id, remote IP, and masked before/after values. Update relies on the same "****" literal to keep
- * an existing password unchanged.
+ * an existing password unchanged. Delete can optionally remove a setting's whole subtree of child
+ * settings, deepest first, with one masked audit entry per removed row.
  */
 using AutoMapper;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -64,9 +65,45 @@
             return dto;
         }
 
+        /// <summary>
+        /// Collects every descendant of the given setting level by level, so deeper entries always
+        /// come after their parents. Ids already seen are skipped, so a parent loop in stored data
+        /// cannot make the walk run forever. Returns null with the service message when any lookup
+        /// fails, so the caller can stop before anything is deleted.
+        /// </summary>
+        private async Task<(List<DAL.Entity.Setting>? Descendants, string? Message)> CollectDescendants(int rootId)
+        {
+            var descendants = new List<DAL.Entity.Setting>();
+            var visited = new HashSet<int> { rootId };
+            var pending = new Queue<int>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                var children = await _settingService.GetListByParentId(parentId);
+                if (!children.Success)
+                {
+                    return (null, children.Message);
+                }
+                foreach (var child in children.Data)
+                {
+                    var childId = (int)child.SET_ID;
+                    if (!visited.Add(childId))
+                    {
+                        continue;
+                    }
+                    descendants.Add(child);
+                    pending.Enqueue(childId);
+                }
+            }
+            return (descendants, null);
+        }
+
         [HttpGet("delete")]
         [Authorize(Policy = "Permissions:202")]
-        public async Task<GenericResponse<object>> Delete(int id)
+        // includeChildren defaults to false, so existing calls delete only the given setting and
+        // get the masked setting back as data, exactly as before.
+        public async Task<GenericResponse<object>> Delete(int id, bool includeChildren = false)
         {
             // success is set to true only on the full success path, so every early return and the
             // catch block leave it as the GenericResponse default.
@@ -90,6 +127,40 @@
                     return response;
                 }
 
+                // With includeChildren, the whole subtree is looked up before anything is deleted,
+                // so a failed lookup leaves every row in place.
+                var descendants = new List<DAL.Entity.Setting>();
+                if (includeChildren)
+                {
+                    var collected = await CollectDescendants(id);
+                    if (collected.Descendants == null)
+                    {
+                        response.message = collected.Message;
+                        return response;
+                    }
+                    descendants = collected.Descendants;
+                }
+
+                var ip = _httpContextAccessor.HttpContext!.Connection.RemoteIpAddress?.ToString();
+
+                // Children go first, deepest level first, so no parent is removed while rows still
+                // point at it. Each child is audited right after its own deletion, so the log stays
+                // accurate even if a later deletion fails.
+                var deletedChildren = new List<SettingDto>();
+                for (var i = descendants.Count - 1; i >= 0; i--)
+                {
+                    var child = descendants[i];
+                    var childResult = await _settingService.Delete(child);
+                    if (!childResult.Success)
+                    {
+                        response.message = childResult.Message;
+                        return response;
+                    }
+                    var maskedChild = ToMaskedDto(child);
+                    _logService.AddLog(currentUser.data.ToString() ?? "", "SET_SETTING", "DELETE", child.SET_ID, true, Enums.LogType.Setting, ip, null, maskedChild);
+                    deletedChildren.Add(maskedChild);
+                }
+
                 var deleteResult = await _settingService.Delete(setting.Data);
                 if (!deleteResult.Success)
                 {
@@ -101,14 +172,21 @@
                 // has been deleted.
                 var maskedSetting = ToMaskedDto(setting.Data);
 
-                var ip = _httpContextAccessor.HttpContext!.Connection.RemoteIpAddress?.ToString();
-
                 // The old-value argument is null and the deleted setting goes in the new-value
                 // slot, masked, so the log never holds a password.
                 _logService.AddLog(currentUser.data.ToString() ?? "", "SET_SETTING", "DELETE", id, true, Enums.LogType.Setting, ip, null, maskedSetting);
 
                 response.success = true;
-                response.data = maskedSetting;
+                // Without includeChildren the data is only the deleted setting, as before; with it,
+                // the masked children deleted along with it come back too, in deletion order.
+                if (includeChildren)
+                {
+                    response.data = new { setting = maskedSetting, children = deletedChildren };
+                }
+                else
+                {
+                    response.data = maskedSetting;
+                }
                 return response;
             }
             catch (Exception e)
